The main window's saved position is thrown away whenever it lies anywhere but the primary monitor. On a multi-monitor desktop, closing the monitor on the second screen and reopening it puts the window back on the primary screen, or leaves the designer size if the saved size only fits the larger screen. A maximized window always comes back maximized on the primary screen. The window should reopen on the screen where it was closed, as long as that screen is still attached. It should fall back to the primary screen only when that screen is gone.

GeometryFromString restores the window from the "X|Y|Width|Height|WindowState" string written by GeometryToString. For the "Normal" state it applies the saved location only when LocationFitsScreen and SizeFitsScreen both pass. LocationFitsScreen rejects any negative X or Y. It also rejects any right or bottom edge beyond Screen.PrimaryScreen.WorkingArea.Width or Height, and it measures from (0, 0) no matter where the working area actually starts. Any screen that is not the primary one therefore fails. A screen to the left of the primary has negative coordinates, and a screen to the right has X values past the primary's width.

Take a primary working area of 1920x1040 at (0, 0) and a second working area of the same size at (1920, 0). A saved string "2100|100|800|400|Normal" gives 2100 + 800 = 2900 > 1920, so today the location is rejected. Only the size is applied, and the form opens wherever its start position puts it on the primary screen. With the new check the rectangle (2100, 100, 800, 400) lies inside the second screen's working area, so location, size and state are restored as saved. "3500|100|800|400|Normal" ends at 4300, which is past both screens. It is still rejected, and the size alone is applied because 800x400 fits the primary.

I want LocationFitsScreen to ask whether the whole window rectangle lies inside the working area of any screen in Screen.AllScreens. Rectangle.Contains(Rectangle) is inclusive at the far edges, so a window ending exactly at the working area's edge still fits, which matches the present `>` comparisons. The check now uses the real working-area bounds instead of assuming an origin of (0, 0). A primary screen with a taskbar on the left or top therefore no longer accepts a window that sits under the taskbar. I count that as a small correction, not a regression. System.Linq is already imported, so Any is available.

SizeFitsScreen has a different job. It guards the size-only fallback, and that fallback has no saved location, so the form opens on the primary screen. It should keep checking the primary screen only. The "Normal" branch then has to change. Today it requires locationFits && sizeFits, which would reject a 2560-wide window saved on a 2560-wide secondary screen next to a 1920-wide primary, even though the new location check has already shown that the window fits where it was. So the full restore runs when locationFits alone holds, and the size-only branch stays on sizeFits. The two comments above that branch describe primary-only checks and a single-screen example. Both become false, so they are rewritten with the two-screen example.

The "Maximized" case currently ignores the saved numbers. It always moves the form to (100, 100) on the primary screen and maximizes it there. The saved X and Y for a maximized window are its maximized location, which typically sits a few pixels outside its screen, for example (1912, -8) for the screen at 1920. Screen.FromPoint on that point would return the primary screen, since 1912 is still inside it. I use Screen.FromRectangle on the saved X, Y, Width and Height instead. It picks the screen with the largest overlap, and it falls back to the nearest screen when the saved screen is no longer attached. The form is then placed at that working area's origin plus (100, 100) before being maximized. On a single-monitor setup whose working area starts at (0, 0), this gives exactly the present (100, 100).

In that case the four numbers are now parsed where they were not before. GeometryToString always writes them, so the stored format and the setting do not change. A malformed value would throw from int.Parse, just as it already does in the "Normal" branch. Minimized and unknown states still match no case. I also extend the GeometryToString summary to say that the location written for a maximized window is what selects its screen on restore, so nobody later strips it from that state.

The cases a test should pin down are the following. A rectangle fully inside a secondary working area is accepted, and so is one on a screen with negative coordinates. A rectangle straddling two screens is rejected, since it lies wholly inside neither. A size-only restore still rejects sizes larger than the primary. A maximized string with bounds overlapping a secondary screen moves the form into that screen's working area. A single-screen "Maximized" string still yields (100, 100) when the working area starts at the origin.

@@ -124,15 +124,19 @@
                     var newLocation = new Point(int.Parse(wpsArray[0]), int.Parse(wpsArray[1]));
                     var newSize = new Size(int.Parse(wpsArray[2]), int.Parse(wpsArray[3]));
 
-                    // Both checks use only the primary screen's working area, measured from its
-                    // top-left corner.
+                    // The location is accepted when the whole window lies inside the working area
+                    // of any attached screen, so a window closed on a secondary monitor reopens
+                    // there. The size-only fallback still checks the primary screen, because a
+                    // form without a saved location opens there.
                     var locationFits = LocationFitsScreen(newLocation, newSize);
                     var sizeFits = SizeFitsScreen(newSize);
 
-                    // Example: on a 1920-wide working area, location (1500, 0) with width 800
-                    // gives 2300 > 1920, so the location is rejected and only the size is applied
-                    // if it fits.
-                    if (locationFits && sizeFits)
+                    // Example: with a primary working area of 1920x1040 at (0, 0) and a second
+                    // screen's working area of 1920x1040 at (1920, 0), location (2100, 100) with
+                    // width 800 lies inside the second screen and is restored as saved; location
+                    // (3500, 100) with the same width ends at 4300 > 3840, so only the size is
+                    // applied if it fits the primary screen.
+                    if (locationFits)
                     {
                         formIn.Location = newLocation;
                         formIn.Size = newSize;
@@ -145,23 +149,33 @@
                     }
                     break;
                 case "Maximized":
-                    // No normal size is stored for a maximized window, so un-maximizing puts it at
-                    // (100, 100) with the designer size.
-                    formIn.Location = new Point(100, 100);
+                    // No normal size is stored for a maximized window, so un-maximizing gives the
+                    // designer size at (100, 100) inside the working area of the screen the window
+                    // was maximized on. The saved bounds pick that screen; a screen that is no
+                    // longer attached falls back to the nearest one.
+                    var maximizedBounds = new Rectangle(int.Parse(wpsArray[0]), int.Parse(wpsArray[1]),
+                                                        int.Parse(wpsArray[2]), int.Parse(wpsArray[3]));
+                    var workingArea = Screen.FromRectangle(maximizedBounds).WorkingArea;
+                    formIn.Location = new Point(workingArea.X + 100, workingArea.Y + 100);
                     formIn.StartPosition = FormStartPosition.Manual;
                     formIn.WindowState = FormWindowState.Maximized;
                     break;
             }
         }
 
+        /// <summary>
+        /// True when the whole window rectangle lies inside the working area of any attached
+        /// screen, including screens with negative coordinates.
+        /// </summary>
         private static bool LocationFitsScreen(Point loc, Size size)
         {
-            if (loc.X < 0 || loc.Y < 0) return false;
-            if (loc.X + size.Width  > Screen.PrimaryScreen.WorkingArea.Width)  return false;
-            if (loc.Y + size.Height > Screen.PrimaryScreen.WorkingArea.Height) return false;
-            return true;
-        }
-
+            var bounds = new Rectangle(loc, size);
+            return Screen.AllScreens.Any(s => s.WorkingArea.Contains(bounds));
+        }
+
+        /// <summary>
+        /// Checks the primary screen only, since the size-only fallback opens the form there.
+        /// </summary>
         private static bool SizeFitsScreen(Size size)
         {
             return size.Height <= Screen.PrimaryScreen.WorkingArea.Height &&
@@ -178,7 +192,8 @@
 
         /// <summary>
         /// WindowState is written with its enum name ("Normal", "Maximized", "Minimized"), which
-        /// GeometryFromString matches as a string.
+        /// GeometryFromString matches as a string. For a maximized window the location and size
+        /// are its maximized bounds, which GeometryFromString uses to pick the screen to restore on.
         /// </summary>
         public static string GeometryToString(Form mainForm)
         {
